When an audio id names a group but only a bare pooled clip matches, the resulting entry is always put in the SFX group. It should go in the group the id asks for, so the sound is treated as that kind. Ids with no group, or an unknown one, should keep getting SFX.

The last fallback of the lookup takes a raw clip from `Pool<AudioClip>` by its bare name and wraps it with `AudioManagerBase.GetAudioClip`, passing a literal `AudioGroup.SFX`. The comment there admits that the group part of the id is ignored. For finding the clip that is reasonable, since a raw clip carries no group to compare against. For building the entry it throws away something the caller stated explicitly, and the entry is probably then mixed or controlled as a sound effect regardless.

I want to keep the pool lookup by bare name and use the group part only when the entry is built. Rejecting the clip when the group is unknown would be stricter, but it would turn lookups that succeed today into failures, so an empty or unrecognised group keeps the SFX default. The other arguments to `GetAudioClip` stay as they are. The resource part still plays no role here, because a pooled clip belongs to no set.

Suppose `AudioGroup` has a `Music` member and the pool holds `Theme`. The id "/Music/Theme" gives an SFX entry under the present lines and a `Music` entry under the new ones. A plain id such as "GrabGeneric", which the grab code asks for, has no group part, so it gives SFX both before and after.

Converting the text needs some care. `Enum.TryParse` also accepts numeric text, so a group part of "0" would quietly pick whichever member has that value. `Enum.IsDefined` with a string checks member names only and is case-sensitive, so "0" and "sfx" both land on the default. Exact case is probably also how the clip sets compare groups, which I still have to check. A test should pin down a valid non-SFX group, an empty group, an unknown name and a numeric one, each against a clip that exists only in the pool.

@@ -134,13 +134,14 @@
                 //if not found, search the clip pool
                 if (!found)
                 {
-                    // The last resort looks up only the bare name, ignoring any resource or group
-                    // part, and builds a new entry from the pooled clip.
+                    // The last resort looks up only the bare name, ignoring any resource part, and
+                    // builds a new entry from the pooled clip. A pooled clip has no group of its
+                    // own, so the entry takes the one named in the id.
                     var clip = Pool<AudioClip>.Get(audioClipName, typeof(AudioClipPool));
                     if (clip != null)
                     {
                         audioClip =
-                            AudioManagerBase.GetAudioClip(clip, AudioGroup.SFX, 1, 1, 0.1f, 20, 1, false);
+                            AudioManagerBase.GetAudioClip(clip, GetPooledClipGroup(audioGroup), 1, 1, 0.1f, 20, 1, false);
                         found = true;
                     }
                 }
@@ -193,5 +194,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Group for an entry built from a pooled clip. The name must equal the enum name exactly;
+        /// an empty, unknown or numeric group part falls back to AudioGroup.SFX.
+        /// </summary>
+        private static AudioGroup GetPooledClipGroup(string audioGroup)
+        {
+            if (Enum.IsDefined(typeof(AudioGroup), audioGroup))
+            {
+                return (AudioGroup)Enum.Parse(typeof(AudioGroup), audioGroup);
+            }
+            return AudioGroup.SFX;
+        }
     }
 }
